Changing SearchPath on a signature list refilters the signatures only by assigning SelectedStatus to itself, which needs a comment to be understood and hides the filter inside an unrelated-looking setter. The shared filtering should be stated plainly so that either property visibly refreshes the list. The signatures shown, the change notification and the public properties must stay exactly as they are.

The filter on this row depends on two inputs, the status and the search text, but all of it lives in the setter of SelectedStatus. SearchPath therefore stores its text and then writes SelectedStatus = _selectedStatus, a self-assignment whose only point is its side effect. Anyone tidying up could take it for a no-op and delete it, and the search box would quietly stop filtering; only the comment above it guards against that. The cause is that work belonging to both properties has been given to one of them.

I move that work into a private method, ApplyFilter, which reads both backing fields and which both setters call after storing their value. The one textual change in the predicate is that it reads _selectedStatus where the setter used its value parameter. The two are equal at that point, because the field is assigned first. A smaller option would be to keep the self-assignment and word the comment better, but that leaves the dependency of one property on the other's setter. Making Signatures a computed query is another option, but callers assign it when they build a row, so it has to stay settable.

Take a row with signers "Anna" (Signed) and "Bob" (Unsigned) and no status chosen. Setting SearchPath to "an" today stores the text, passes null back through SelectedStatus, and leaves only Anna. With the method, the same text is stored, the filter runs directly with a null status, and again only Anna remains. If SelectedStatus then becomes "Unsigned", both forms give an empty list: Bob has the status but his name does not contain "an", and Anna fails on status.

Some details have to survive the move. The full list is captured in _allSignatures on the first filter only, so clearing both values brings every signature back instead of filtering an already narrowed result. The result is still materialised with ToList, so later changes to the fields cannot alter a list that has been handed out. A null SignerName still counts as empty and fails a non-empty search. Each assignment to either property still raises exactly one notification, for Signatures. The comments on the full list and on the combined example describe the filter, so they move with it, while the remark about reassigning SelectedStatus loses its subject and goes.

A test should pin down that setting SearchPath alone filters by name and raises a single change for Signatures, that setting the two properties in either order gives the same list, and that resetting both to null restores all the signatures. It should also include a signer with a null name. These cases hold under the present code too, so they can be written first and kept as the check that behaviour has not shifted.

@@ -83,15 +83,7 @@
             set
             {
                 _selectedStatus = value;
-                // The first filter keeps the full list, so each later filter starts from all
-                // signatures rather than narrowing the previous result.
-                _allSignatures = _allSignatures ?? Signatures;
-                // Example: status "Signed" and search "an" keep a signature only if its Status is
-                // "Signed" and its SignerName contains "an" ignoring case; a null SignerName
-                // counts as empty and so fails any non-empty search.
-                Signatures = _allSignatures.Where(x => (string.IsNullOrEmpty(value) || x.Status == value)
-                    && (string.IsNullOrEmpty(_searchPath) || (x.SignerName ?? "").IndexOf(_searchPath, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
-                OnPropertyChanged(nameof(Signatures));
+                ApplyFilter();
             }
         }
 
@@ -101,8 +93,28 @@
         public string SearchPath
         {
             get { return _searchPath; }
-            // Reassigning SelectedStatus to itself reruns the combined filter with the new text.
-            set { _searchPath = value; SelectedStatus = _selectedStatus; }
+            set
+            {
+                _searchPath = value;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Signatures from the full list, using the current status and search text
+        /// together, and notifies the bindings.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The first filter keeps the full list, so each later filter starts from all
+            // signatures rather than narrowing the previous result.
+            _allSignatures = _allSignatures ?? Signatures;
+            // Example: status "Signed" and search "an" keep a signature only if its Status is
+            // "Signed" and its SignerName contains "an" ignoring case; a null SignerName
+            // counts as empty and so fails any non-empty search.
+            Signatures = _allSignatures.Where(x => (string.IsNullOrEmpty(_selectedStatus) || x.Status == _selectedStatus)
+                && (string.IsNullOrEmpty(_searchPath) || (x.SignerName ?? "").IndexOf(_searchPath, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            OnPropertyChanged(nameof(Signatures));
         }
 
         public ICommand DeleteDocumentCommand
